The reading dialog shows a fixed "Reading..." caption and an endless marquee, however long the read takes. The user cannot tell whether a long logger read is progressing or stuck, or how much is left. The read logic should be able to report a short status line and, when it knows the total, how far it has got. The bar should then fill in proportion. Updates may come from whatever thread does the reading. Long status lines must stay inside the dialog. The dialog must still refuse to close until the read logic allows it.

Today the class is purely passive. InitializeComponent builds a label with the literal text "Reading..." and a ProgressBar with Style set to Marquee and a MarqueeAnimationSpeed of 30. Apart from the close flag, nothing public lets the owner change either control. The only contract with the outside is the ProgressFormCloseEnable field and Close. The main form creates the dialog and later sets that field to true before closing it. So the dialog says the same thing for a two-second read and a two-minute read.

The cause is simply that the controls are private and no method exposes them. I do not want to make label_Reading and progressBar_Reading public. That would tie callers to the control layout, and they would have to know about ProgressBarStyle and label sizing. A small reporting surface on the form itself is better. One method sets the status text and one reports a done/total pair. That matches what a read loop naturally knows: which block it is on and how many blocks there are. It does not make the read loop compute percentages or worry about bar styles.

ReportProgress(done, total) converts to a percentage with long arithmetic, done * 100L / total, and clamps it to 0..100. An overshoot such as a final block counted twice cannot make ProgressBar.Value throw ArgumentOutOfRangeException. I set Maximum to 100 explicitly in InitializeComponent so the 0..100 scale is stated where the bar is built, not left to the control's default. A total of zero or less means the size is not known yet. In that case the bar goes back to Marquee, which is exactly today's look. For a real total the style switches to Continuous so the fill is visible.

Take ReportProgress(3, 8). Today the marquee just keeps sliding. With the new method, 300 / 8 gives 37, so the bar stands at 37 percent. ReportProgress(10, 8) gives 125, which is clamped to 100. Without the clamp, assigning 125 to Value would throw. ReportProgress(5, 0) leaves the bar in marquee mode, as it is now.

ReportStatus(text) replaces the label text. A null or empty string restores the default caption. To keep the constructor and the reset path from repeating the literal, I introduce a private constant, DefaultStatusText, holding "Reading...". InitializeComponent uses it for the label's initial Text, so the dialog opens looking exactly as it does today. ReportStatus("Reading block 3 of 8...") shows that line instead of the bare caption.

The read probably runs off the UI thread, since a modal dialog blocks its owner's thread while it is shown. So both methods check InvokeRequired and marshal themselves with BeginInvoke, using Action<string> and Action<int, int> from System, which is already imported. I use BeginInvoke rather than Invoke so a reporting worker never waits on the UI thread. That matters because the thread that eventually closes the dialog may be the same one that is reporting. One edge remains: InvokeRequired is false before the window handle exists. Reports sent before the dialog is shown therefore set the control properties directly. The read logic most likely starts only once the dialog is up, but that ordering still has to be checked in the main form.

The label is currently AutoSize with a nominal size of 70 by 14. That fits "Reading..." but would let a longer status line grow past the 300-pixel client area. I turn AutoSize off and give the label the same 276-pixel width as the bar, a height of 16, and AutoEllipsis. A long message is then cut with an ellipsis instead of running off the edge. For the default caption nothing visible changes except that the label box is wider.

The closing behaviour must not change. Progress_FormClosing still cancels every close while ProgressFormCloseEnable is false. The field keeps its name, type and default, so the main form's flag-then-Close sequence works as before. The UI test that skips Progress forms when answering dialogs is unaffected, because the type name stays the same. I also extend the class summary so it says the read logic may report status and progress, not only close the dialog. The field's own comment remains true.

A test should pin down a few things. The dialog starts with "Reading..." and a marquee bar. ReportProgress(3, 8) yields a continuous bar at 37, and ReportProgress(10, 8) yields 100 without throwing. A non-positive total returns the bar to marquee. ReportStatus(null) and ReportStatus("") restore the default caption. It should also check that calling both methods from a worker thread after the dialog is shown updates the controls without a cross-thread exception.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The "Reading..." dialog shown while the logger is read. Only the read logic closes it:
-    /// it sets ProgressFormCloseEnable and then calls Close.
+    /// it sets ProgressFormCloseEnable and then calls Close. While the read runs, the read
+    /// logic may report a status line with ReportStatus and how far it has got with
+    /// ReportProgress; both may be called from any thread.
     /// </summary>
     public class Progress : Form
     {
@@ -19,6 +21,11 @@
         /// program's own Close as well as the user's.
         /// </summary>
         public bool ProgressFormCloseEnable = false;
+
+        /// <summary>
+        /// Text shown by the label when no status has been reported.
+        /// </summary>
+        private const string DefaultStatusText = "Reading...";
 
         private Label label_Reading;
         private ProgressBar progressBar_Reading;
@@ -35,6 +42,42 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Replaces the label text with a status line from the read logic. A null or empty
+        /// text restores the default caption. Safe to call from any thread.
+        /// </summary>
+        public void ReportStatus(string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ReportStatus), text);
+                return;
+            }
+            label_Reading.Text = string.IsNullOrEmpty(text) ? DefaultStatusText : text;
+        }
+
+        /// <summary>
+        /// Shows how much of the read is done. The bar leaves the marquee style and fills to
+        /// done/total, clamped to 0..100 percent; a total of zero or less puts the marquee back.
+        /// Safe to call from any thread.
+        /// </summary>
+        public void ReportProgress(int done, int total)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, int>(ReportProgress), done, total);
+                return;
+            }
+            if (total <= 0)
+            {
+                progressBar_Reading.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            int percent = (int)Math.Min(100L, Math.Max(0L, done * 100L / total));
+            progressBar_Reading.Style = ProgressBarStyle.Continuous;
+            progressBar_Reading.Value = percent;
+        }
+
         private void InitializeComponent()
         {
             this.label_Reading = new Label();
@@ -43,18 +86,20 @@
             // 
             // label_Reading
             // 
-            this.label_Reading.AutoSize = true;
+            this.label_Reading.AutoSize = false;
+            this.label_Reading.AutoEllipsis = true;
             this.label_Reading.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.label_Reading.Location = new Point(12, 12);
             this.label_Reading.Name = "label_Reading";
-            this.label_Reading.Size = new Size(70, 14);
+            this.label_Reading.Size = new Size(276, 16);
             this.label_Reading.TabIndex = 0;
-            this.label_Reading.Text = "Reading...";
+            this.label_Reading.Text = DefaultStatusText;
             // 
             // progressBar_Reading
             // 
             this.progressBar_Reading.Location = new Point(12, 36);
             this.progressBar_Reading.MarqueeAnimationSpeed = 30;
+            this.progressBar_Reading.Maximum = 100;
             this.progressBar_Reading.Name = "progressBar_Reading";
             this.progressBar_Reading.Size = new Size(276, 20);
             this.progressBar_Reading.Style = ProgressBarStyle.Marquee;
